Today the coordinator screen closes itself whenever a load goes wrong. If a pull-to-refresh fails, or a newly chosen province returns no rows, the only button on the alert calls Finish. The user loses the list they were reading and has to navigate back in. The province label also changes before the new rows arrive, so after a failed switch it names a province that is not on screen. The pull-to-refresh spinner stops as soon as the request is sent, not when it ends.

Wanted: a failed or empty load keeps any list already shown and its matching label. A failed request can be retried, and another province can be picked straight from the alert. The screen should close only when nothing has ever loaded and the user declines. The refresh spinner should run for the whole request.

Right now loadData shows the progress dialog and posts ProvinceID with WebClient. On the UI thread it decodes the reply and branches three ways. Status "200" builds the adapter. Any other status shows StatusDetail with a "ตกลง" button that does nothing. An empty array shows "ไม่พบข้อมูล" with a "ปิด" button that calls this.Finish(). Any exception, including e.Result throwing because the request itself failed, shows "ไม่สามารถดึงข้อมูลได้", and its "ปิด" button also finishes the activity. Those two Finish calls do not depend on whether a list is already on screen. So the same alert that makes sense on the very first load, when there is nothing to show, also ends the screen when a user with a perfectly good list merely pulls to refresh on a flaky connection.

The label has a related problem. DialogSearchSetValue writes e.edtSearchFn1 into provinceZone before loadData is even called. When the new province fails or is empty, the label has already switched while the recycler still holds the previous rows. provinceID has switched too, so a later pull re-queries the province the user is not looking at.

The swipe handler calls loadData and then sets swipeRefreshLayout.Refreshing to false on the next line. The spinner disappears the instant the request is queued, which is exactly what its comment admits. Nothing stops a second pull while the first request is still running either.

The core of my approach is to separate the province being requested from the province whose rows are displayed. I keep provinceID as the value that is posted, since loadData and the refresh path already read it. Next to it I add loadedProvinceID and loadedProvinceName, which are set only in the status "200" branch, right before SetUpRecyclerView. A pendingProvinceName holds the label that goes with the request in flight. DialogSearchSetValue stops touching provinceZone and only fills pendingProvinceName and provinceID. The label is written from loadedProvinceName at the moment the rows change, so label and rows always move together. loadedProvinceID being null also gives me a clean test for "nothing has loaded yet", without asking whether _adapter exists.

When a load does not produce rows, I want one place that decides what the alert offers. Two branches need it: the empty array and the exception. They differ only in text and in whether retry makes sense. Retrying an empty array for the same province would just return the same empty array, so only the exception case offers retry. I put this in a small method, ShowLoadProblem, taking the message and a canRetry flag.

First, it remembers the failed provinceID and pendingProvinceName. If a list is on screen, it restores both to the loaded values. A later pull then refreshes what is displayed, not the province that failed. The "ปิด" button finishes the activity only when there was no list, which keeps today's behaviour for a first load that finds nothing or fails. "ลองใหม่" puts the failed province back and calls loadData. A neutral button opens the province filter again, so a user whose first choice had no coordinators can pick another without leaving. The message strings "ไม่พบข้อมูล" and "ไม่สามารถดึงข้อมูลได้" and the title stay as they are.

The non-200 status branch keeps its existing StatusDetail dialog and its do-nothing "ตกลง" button, since that branch never closed the screen. It does get the same province restore, through a tiny RestoreLoadedProvince helper. Without it, a server-side refusal for a new province would leave provinceID pointing at that province. A later successful refresh would then silently replace the old list with the new province. The restore is a no-op when loadedProvinceID is null, so on a first load provinceID stays as chosen.

The province filter is now opened from three places: OnCreate, the actionFilter menu item, and the new neutral button. Both existing copies are the same five lines that create DialogOCSFilter, begin a FragmentTransaction, subscribe DialogSearchSetValue, set Cancelable to false and show it. I move them into ShowFilterDialog rather than writing a third copy. The dialog is still non-cancelable and still reports through DialogSearchSetValue, so nothing about how a choice reaches the activity changes.

For the spinner, the UI-thread callback now clears an isLoading flag and sets Refreshing to false before it parses anything. Every outcome stops the spinner: success, empty, bad status or exception. loadData sets isLoading at the start. Its outer catch also clears the flag, stops the spinner and hides the progress dialog, because otherwise an exception thrown while building the request would leave the spinner and the loading dialog up forever. The swipe handler now returns at once, switching the spinner off, if loadedProvinceID is null or a load is already running. Pulling before any province has loaded would otherwise post whatever provinceID happens to be, possibly null. The filter dialog is non-cancelable at start, so that case is probably rare, but the guard costs nothing.

I considered a smaller change that simply swapped Finish for nothing in both alerts. It would leave the user on an empty screen after a failed first load with no obvious way forward. It would also leave the label mismatch and the wrong provinceID for refreshes in place. I also considered keying "has a list" on _adapter being non-null. But _adapter can exist for an old province while provinceID has moved on, so the explicit loaded fields are the more honest state.

Take an example. Rows for province "50" are on screen and the user picks province "10" from the filter, and the server answers with []. Today provinceZone switches to province "10"'s label immediately. lstData.Count is 0, so "ไม่พบข้อมูล" appears, and pressing "ปิด" finishes the activity. With the change, the label never leaves "50". The alert appears with "ปิด" and a choose-province button. provinceID is already back to "50", and pressing "ปิด" just dismisses the alert and leaves the "50" rows in place. The next pull posts ProvinceID "50".

A second example: the same "50" list is showing and the user pulls to refresh with no connection. Today the spinner vanishes right away, e.Result throws, and "ไม่สามารถดึงข้อมูลได้" with "ปิด" closes the screen. With the change the spinner stays until the failure comes back. The alert offers "ลองใหม่", and pressing it posts "50" again. "ปิด" keeps the current rows.

One edge case I leave alone is choosing a new province while a request is still running. The progress dialog is probably shown non-cancelable, so the filter action is most likely unreachable then. It can reach the choose-province button only after the previous reply has been handled and isLoading cleared.

A test should pin down several cases. On a first load, an empty or failed reply still lets "ปิด" finish the activity. After a successful load, empty, failed and non-200 replies all leave loadedProvinceID, provinceID and provinceZone at the loaded province. Retry re-posts the province that failed. And Refreshing is false after every kind of reply.

@@ -68,6 +68,20 @@
         /// </summary>
         string provinceID;
         /// <summary>
+        /// Province ID and label of the rows on screen, set only when a load returns status
+        /// "200"; null until the first list has loaded.
+        /// </summary>
+        string loadedProvinceID;
+        string loadedProvinceName;
+        /// <summary>
+        /// Label of the province being requested, shown in provinceZone once its rows arrive.
+        /// </summary>
+        string pendingProvinceName;
+        /// <summary>
+        /// True from the start of a request until its reply has been handled on the UI thread.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
         /// Raw JSON of the last successful reply, kept so SetUpRecyclerView can hand the same text
         /// to the adapter, which parses it again.
         /// </summary>
@@ -93,22 +107,23 @@
                 provinceZone = FindViewById<TextView>(Resource.Id.provinceZone);
                 _recyclerView = FindViewById<RecyclerView>(Resource.Id.Emp_recyclerView);
 
-                // Pulling down reloads the list for the current provinceID; the spinner is turned
-                // off as soon as the request is started, not when the reply arrives.
+                // Pulling down reloads the list for the province on screen; the spinner stays on
+                // until the reply arrives. Before any list has loaded, or while a load is still
+                // running, the pull is ignored.
                 swipeRefreshLayout.Refresh += delegate
                 {
+                    if (loadedProvinceID == null || isLoading)
+                    {
+                        swipeRefreshLayout.Refreshing = false;
+                        return;
+                    }
                     loadData(_recyclerView);
-                    swipeRefreshLayout.Refreshing = false;
                 };
 
 
                 // The filter dialog is shown at startup and cannot be dismissed without choosing,
                 // because the list has no province to query until its itemSelect fires.
-                DialogOCSFilter dialog = new DialogOCSFilter();
-                Android.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                dialog.itemSelect += DialogSearchSetValue;
-                dialog.Cancelable = false;
-                dialog.Show(transaction, "dialog fragment");
+                ShowFilterDialog();
 
             }
             catch (Exception ex)
@@ -118,14 +133,41 @@
         }
 
         /// <summary>
-        /// Callback for the filter dialog: edtSearchFn1 is shown as the province label and
-        /// edtSearchFn2 becomes the ID used for the query, then the list is reloaded.
+        /// Callback for the filter dialog: edtSearchFn2 becomes the ID used for the query and
+        /// edtSearchFn1 becomes the province label once that province's rows have loaded, then
+        /// the list is reloaded.
         /// </summary>
         private void DialogSearchSetValue(object sender, DialogOCSFilterEventArgs e)
         {
-            provinceZone.Text = e.edtSearchFn1;
+            pendingProvinceName = e.edtSearchFn1;
             provinceID = e.edtSearchFn2;
             loadData(_recyclerView);
+        }
+
+        /// <summary>
+        /// Opens the province filter; it cannot be dismissed without choosing, and each new
+        /// instance reports its choice to DialogSearchSetValue.
+        /// </summary>
+        private void ShowFilterDialog()
+        {
+            DialogOCSFilter dialog = new DialogOCSFilter();
+            Android.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+            dialog.itemSelect += DialogSearchSetValue;
+            dialog.Cancelable = false;
+            dialog.Show(transaction, "dialog fragment");
+        }
+
+        /// <summary>
+        /// Points the next request back at the province whose rows are on screen; does nothing
+        /// before the first list has loaded.
+        /// </summary>
+        private void RestoreLoadedProvince()
+        {
+            if (loadedProvinceID != null)
+            {
+                provinceID = loadedProvinceID;
+                pendingProvinceName = loadedProvinceName;
+            }
         }
         /// <summary>
         /// Posts ProvinceID to getOCSCoordinator.php under GlobalVariable.ServicePath and handles
@@ -136,6 +178,7 @@
         {
             try
             {
+                isLoading = true;
                 my_progressDialogMain.showProgress(this, "Loading Data...", false);
                 var client = new WebClient();
                 var uri = new Uri(GlobalVariable.ServicePath + "getOCSCoordinator.php");
@@ -147,6 +190,10 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // The request is over whatever its outcome, so a new pull may start and
+                        // the pull-to-refresh spinner stops here.
+                        isLoading = false;
+                        swipeRefreshLayout.Refreshing = false;
                         try
                         {
                             //==== convert Result to Json
@@ -155,8 +202,8 @@
                             // The reply is a JSON array of ParamEmployee; the first element's
                             // StatusCode and StatusDetail describe the status of the whole call.
                             lstData = JsonConvert.DeserializeObject<List<ParamEmployee>>(jsonData);
-                            // An empty array shows a no-data alert whose button closes this
-                            // activity.
+                            // An empty array shows a no-data alert; it closes the activity only
+                            // when no list has loaded yet, otherwise the earlier list stays.
                             if (lstData.Count != 0)
                             {
                                 // Status "200" means the array holds the rows to show; any other
@@ -164,10 +211,18 @@
                                 // open.
                                 if (lstData[0].StatusCode == "200")
                                 {
+                                    // Only now does the shown province change, so the label
+                                    // always names the rows on screen.
+                                    loadedProvinceID = provinceID;
+                                    loadedProvinceName = pendingProvinceName;
+                                    provinceZone.Text = loadedProvinceName;
                                     SetUpRecyclerView(recyclerView);
                                 }
                                 else
                                 {
+                                    // The rows on screen still belong to the last loaded
+                                    // province, so later refreshes go back to querying it.
+                                    RestoreLoadedProvince();
                                     Android.App.AlertDialog dialogMessage = new Android.App.AlertDialog.Builder(this).Create();
                                     dialogMessage.SetMessage(lstData[0].StatusDetail);
                                     dialogMessage.SetButton("ตกลง", (c, ev) =>
@@ -179,29 +234,15 @@
                             }
                             else
                             {
-                                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                                alert.SetTitle("แจ้งเตือน");
-                                alert.SetMessage("ไม่พบข้อมูล");
-                                alert.SetPositiveButton("ปิด", (senderAlert, args) =>
-                                {
-                                    this.Finish();
-                                });
-                                alert.Create().Show();
+                                ShowLoadProblem("ไม่พบข้อมูล", false);
                             }
                         }
                         catch (Exception)
                         {
                             // Any failure while decoding or parsing the reply, including a failed
-                            // request whose Result throws, shows an alert whose button closes the
-                            // activity.
-                            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                            alert.SetTitle("แจ้งเตือน");
-                            alert.SetMessage("ไม่สามารถดึงข้อมูลได้");
-                            alert.SetPositiveButton("ปิด", (senderAlert, args) =>
-                            {
-                                this.Finish();
-                            });
-                            alert.Create().Show();
+                            // request whose Result throws, shows an alert that also offers to
+                            // request the same province again.
+                            ShowLoadProblem("ไม่สามารถดึงข้อมูลได้", true);
                         }
 
                         // Runs after every branch above, so the progress dialog is hidden whether
@@ -214,9 +255,51 @@
             }
             catch (Exception ex)
             {
+                isLoading = false;
+                swipeRefreshLayout.Refreshing = false;
+                my_progressDialogMain.hideProgress();
                 SendErrorException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user a load brought no rows. If a list is on screen it stays, the next
+        /// request goes back to its province and closing the alert keeps the screen; before any
+        /// list has loaded, closing finishes the activity as before. A failed request can be
+        /// tried again for the same province, and another province can be picked directly.
+        /// </summary>
+        private void ShowLoadProblem(string message, bool canRetry)
+        {
+            string failedProvinceID = provinceID;
+            string failedProvinceName = pendingProvinceName;
+            bool hasList = loadedProvinceID != null;
+            RestoreLoadedProvince();
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("แจ้งเตือน");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("ปิด", (senderAlert, args) =>
+            {
+                if (!hasList)
+                {
+                    this.Finish();
+                }
+            });
+            if (canRetry)
+            {
+                alert.SetNegativeButton("ลองใหม่", (senderAlert, args) =>
+                {
+                    provinceID = failedProvinceID;
+                    pendingProvinceName = failedProvinceName;
+                    loadData(_recyclerView);
+                });
+            }
+            alert.SetNeutralButton("เลือกจังหวัด", (senderAlert, args) =>
+            {
+                ShowFilterDialog();
+            });
+            alert.Create().Show();
         }
 
         /// <summary>
@@ -309,11 +392,7 @@
                     // Reopening the dialog subscribes DialogSearchSetValue to a new dialog
                     // instance, so a new choice reloads the list with the new province.
                     case Resource.Id.actionFilter:
-                        DialogOCSFilter dialog = new DialogOCSFilter();
-                        Android.App.FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                        dialog.itemSelect += DialogSearchSetValue;
-                        dialog.Cancelable = false;
-                        dialog.Show(transaction, "dialog fragment");
+                        ShowFilterDialog();
                         return true;
                     default:
                         return base.OnOptionsItemSelected(item);
